The error-page helper for web forms always opens the same fixed page and can pass it nothing, so the page that appears cannot say what failed, on which page, or give a reference the user could quote. Callers should be able to name the error page to open and hand over a set of details that arrive, safely encoded, on that page's query string. The window it opens and its startup-script key stay as they are. Code that calls the helper with only a control must keep getting exactly the script it gets today.

Today ShowErrorPage takes only a control. It registers a startup script that calls window.open on the literal "Error.aspx" in a 1024×768 window with the status bar, menu bar, scroll bars, resizing and tool bar turned off. It tries ScriptManager.RegisterStartupScript first. If that throws, it falls back to c.Page.ClientScript.RegisterStartupScript with the same key, "ErrorPage". The page name is part of a string literal, and nothing else reaches the error page, so it can only ever show a generic message.

There is a second, smaller problem. The whole script literal appears twice, once in the try and once in the catch. Any change to the target page or the window features has to be made in both places, and the copies can drift apart. To make the page configurable I would have to touch both literals anyway, so the script should be built once and shared by both registration paths.

The plan has three parts. The existing one-argument ShowErrorPage becomes a thin call into a new ShowErrorPage(Control, string, NameValueCollection). A public BuildErrorPageUrl puts the target address together from a page name and a NameValueCollection of details. A private BuildErrorPageScript wraps that address in the same window.open call as today. I use NameValueCollection because the file already imports System.Collections.Specialized and already stores a query string that way in RequestData. A caller could even pass a RequestData's nvcQueryString straight through. BuildErrorPageUrl is public so the address can be checked in a test without hosting a page.

I considered adding more positional string parameters, or one free-text message argument, but both fall short. A single message cannot carry several named values, like a code and the failing page. Positional strings would need a new overload for every extra field. A collection of key/value pairs gives the error page ordinary query-string parameters to read, and callers choose the keys.

Building the address has a few edge cases. A null or empty page name falls back to DefaultErrorPage, which is "Error.aspx", the value the literal holds now. A null or empty collection returns the page name untouched, with no stray '?'. If the page name already has a '?', the first separator is '&' instead of '?'. A key with several values is written once per value, taken from GetValues, because that is how a query string carries repeats. An entry with a null key can exist in a NameValueCollection, for example when a bare "?flag" was parsed, and it contributes its value alone. Keys and values go through HttpUtility.UrlEncode, and a null value becomes an empty string so nothing turns into the word "null".

The finished address then sits inside a JavaScript string literal in double quotes. The caller controls the page name, so the whole address goes through HttpUtility.JavaScriptStringEncode before it is joined into the script. For "Error.aspx" that call returns the text unchanged, which matters for the compatibility point below. Some characters, such as the ampersand between parameters, may come out as a Unicode escape inside the literal, and the browser reads that back as the same character before it opens the window. JavaScriptStringEncode needs .NET 4 or later. The project probably targets that already, but I still have to check.

Compatibility is the main constraint. The one-argument overload is called from hosted request tests with the page itself as the control, and it must register the same script under the same key. BuildErrorPageScript keeps the original pieces exactly: the opening double quote, the "\", '_blank',", the two spaces before the window features, and the closing "maximize=0');". So for ShowErrorPage(c) the registered text is "window.open(\"Error.aspx\", '_blank',  'width=1024,height=768, top=0, left=0, status=no,menubar=no,scrollbars=no,resizable=no,toolbar=no,maximize=0');", the same as today. The key moves into a private constant ErrorPageScriptKey that still holds "ErrorPage". The fallback still registers against c.Page.GetType(), and the first attempt still passes c and c.GetType().

One detail changes in the error handling. The script is now built before the try, so only the registration calls are inside it. For the default call, building cannot fail, since the page name is a known constant and the collection is null. For a caller-supplied collection, the building code only walks keys and encodes strings. I would rather that code run outside the catch than have a mistake in it hidden behind a second registration attempt. The comment about the fallback moves next to the try, where it still describes what happens.

Take an example. ShowErrorPage(c, "Error.aspx", nvc) where nvc holds code=42 and msg="Bad input". The address becomes "Error.aspx?code=42&msg=Bad+input", because UrlEncode writes the space as '+'. The window that opens requests that address, and Error.aspx can read Request.QueryString["code"] and ["msg"]. Under the present lines this call does not exist. The only choice today is ShowErrorPage(c), which opens "Error.aspx" with no query string at all.

A second example tests the separator. BuildErrorPageUrl("Error.aspx?lang=en", nvc) where nvc holds ref with the two values "a" and "b". The result is "Error.aspx?lang=en&ref=a&ref=b": the existing '?' is noticed, so the first added pair starts with '&'. Passing null or an empty string as the page with a null collection returns "Error.aspx".

The rest of the file needs only small matching updates. The constants go near the private constructor, where the class keeps its other shared setup. DefaultErrorPage is public so a caller can name the default page without repeating the literal. StringBuilder needs a new using of System.Text. The header comment at the top of the file should say that the error page can be any page and can receive details on its query string, so it stays accurate. Nothing touches FindControlExhaustive, eMail, GetRequestData, GetHostIP or RequestData, so their existing tests keep their results.

Tests should cover four things. First, that ShowErrorPage(c) still registers exactly the old script text under "ErrorPage". Second, that BuildErrorPageUrl returns the bare page for a null or empty collection and falls back to "Error.aspx" for a null or empty page name. Third, that it uses '&' after an existing '?', repeats a multi-valued key once per value, and writes a null-key entry as its value alone. Fourth, that values with spaces, ampersands or quotes come back URL-encoded, so they cannot end the JavaScript string early.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for ASP.NET pages: a recursive control search, a mail send, a client script that
- * opens an error page, a snapshot of request details into RequestData, and trimming a host name to
+ * opens an error page (Error.aspx by default, or any named page, with optional details carried on
+ * its query string), a snapshot of request details into RequestData, and trimming a host name to
  * its last three labels. The private constructor prevents instances.
  */
 using System;
@@ -12,12 +13,18 @@
 using System.Web.Script.Services;
 using System.Net.Mail;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace H {
     public class Web {
         private Web() {
 
         }
+        /// <summary>
+        /// Page opened by ShowErrorPage when no other page is named.
+        /// </summary>
+        public const string DefaultErrorPage = "Error.aspx";
+        private const string ErrorPageScriptKey = "ErrorPage";
         /// <summary>
         /// Tries FindControl on the parent first, then recurses depth-first into each child that
         /// has children of its own. Returns the first match, or null if there is none.
@@ -54,26 +61,23 @@
             }
         }
         public static void ShowErrorPage(Control c) {
+            ShowErrorPage(c, DefaultErrorPage, null);
+        }
+        /// <summary>
+        /// Opens sErrorPage in a new 1024×768 window once the page loads, with every entry of
+        /// nvcParameters URL-encoded onto its query string so the error page can show what went
+        /// wrong. A null or empty sErrorPage falls back to DefaultErrorPage.
+        /// </summary>
+        public static void ShowErrorPage(Control c, string sErrorPage, NameValueCollection nvcParameters) {
+            string sScript = BuildErrorPageScript(BuildErrorPageUrl(sErrorPage, nvcParameters));
             try {
-                // Opens Error.aspx in a new 1024×768 window once the page loads. If the
-                // ScriptManager registration throws, the same script is registered through
+                // If the ScriptManager registration throws, the same script is registered through
                 // Page.ClientScript under the same key.
-                ScriptManager.RegisterStartupScript(c, c.GetType(), "ErrorPage",
-                    "window.open(\"Error.aspx\", '_blank',"
-                    + "  'width=1024,height=768, "
-                    + "top=0, left=0, "
-                    + "status=no,menubar=no,scrollbars=no,"
-                    + "resizable=no,toolbar=no,"
-                    + "maximize=0');", true);
+                ScriptManager.RegisterStartupScript(c, c.GetType(), ErrorPageScriptKey, sScript, true);
             }
             catch (Exception) {
-                c.Page.ClientScript.RegisterStartupScript(c.Page.GetType(), "ErrorPage",
-                    "window.open(\"Error.aspx\", '_blank',"
-                    + "  'width=1024,height=768, "
-                    + "top=0, left=0, "
-                    + "status=no,menubar=no,scrollbars=no,"
-                    + "resizable=no,toolbar=no,"
-                    + "maximize=0');", true);
+                c.Page.ClientScript.RegisterStartupScript(c.Page.GetType(), ErrorPageScriptKey,
+                    sScript, true);
             }
         }
         public static RequestData GetRequestData(HttpRequest Request) {
@@ -104,6 +108,47 @@
             return s;
         }
         /// <summary>
+        /// Builds the address ShowErrorPage opens: sErrorPage (or DefaultErrorPage when null or
+        /// empty) followed by each key and value of nvcParameters, URL-encoded. A key with several
+        /// values appears once per value; an entry with a null key contributes its value alone.
+        /// The first separator is '&' when sErrorPage already holds a '?', otherwise '?'.
+        /// </summary>
+        public static string BuildErrorPageUrl(string sErrorPage, NameValueCollection nvcParameters) {
+            string sPage = string.IsNullOrEmpty(sErrorPage) ? DefaultErrorPage : sErrorPage;
+            if (nvcParameters == null || nvcParameters.Count == 0) {
+                return sPage;
+            }
+            StringBuilder sb = new StringBuilder(sPage);
+            char cSeparator = sPage.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (string sKey in nvcParameters.AllKeys) {
+                string[] asValues = nvcParameters.GetValues(sKey);
+                if (asValues == null) {
+                    continue;
+                }
+                foreach (string sValue in asValues) {
+                    sb.Append(cSeparator);
+                    cSeparator = '&';
+                    if (sKey != null) {
+                        sb.Append(HttpUtility.UrlEncode(sKey)).Append('=');
+                    }
+                    sb.Append(HttpUtility.UrlEncode(sValue ?? string.Empty));
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Script that opens sUrl in a new 1024×768 window without status bar, menu bar, scroll
+        /// bars, resizing or tool bar.
+        /// </summary>
+        private static string BuildErrorPageScript(string sUrl) {
+            return "window.open(\"" + HttpUtility.JavaScriptStringEncode(sUrl) + "\", '_blank',"
+                + "  'width=1024,height=768, "
+                + "top=0, left=0, "
+                + "status=no,menubar=no,scrollbars=no,"
+                + "resizable=no,toolbar=no,"
+                + "maximize=0');";
+        }
+        /// <summary>
         /// Plain holder for the values that GetRequestData fills in.
         /// </summary>
         public class RequestData {
